A world load through WorldConnection only reports success. If opening the connection or the select throws, the exception escapes on a thread-pool thread, Completed never arrives and the connection is not terminated. Overlapping DoWork calls on one instance can also complete each other's operation. Every DoWork call should end on its own: in Completed as today, or in a new Failed event, raised on the caller's context, with the exception and the caller's user state. An opened connection should be terminated either way. Code that does not subscribe to Failed must still see the exception go unhandled, not silently lost.

DoWork has one good ending and no defined bad one. It creates an AsyncOperation, queues PerformWork on the thread pool, and PerformWork posts to Completed as its last step. Everything before that step talks to a database: the world parameter is set, a handler is made and opened, a select runs. If any of it throws, nothing in PerformWork catches it, so it leaves the queued callback as an unhandled exception on a pool thread, which normally takes the process down. The caller gets no chance to tell the user that the world could not be loaded.

The same path skips TerminateConnection, because that call sits in straight-line code after the select. Today this hardly matters, since the process is on its way out. Once a caller can survive a failed load, it does matter: each failed select would leave an opened handler behind. So reporting the failure and ending the connection belong together.

There is a second way for a call to lose its ending. The operation lives in the field op, which DoWork overwrites each time, and PostCompleted reads that field when the work is done, not when it started. The client's character profile keeps one WorldConnection in a field, so a second DoWork before the first finishes is probably possible. Take DoWork(1, true, a) followed at once by DoWork(2, true, b). The field now holds the second operation. Whichever load finishes first completes it, and the other then calls PostOperationCompleted on an operation that is already completed, which throws InvalidOperationException. The first operation is never completed at all. If I added a failure event on top of the shared field, it would inherit the same fault, so the operation has to travel with the call: a local in DoWork, passed down as a parameter. With that, the two calls above each complete their own operation, with a and b as their user states.

For the failure itself I want a separate event, Failed, and not an extra property on the Completed arguments. WorldConnectionCompletedEventArgs is built from a result, the login flag and the user state, and a null result already has a meaning there, since the select is cast with as. Existing Completed handlers would have to learn to check for an error before using the result. AsyncCompletedEventArgs, from the System.ComponentModel namespace this class already uses, carries an exception and a user state, which is what a failure needs. It has no place for login, but a caller that needs the flag knows what it passed and can reach it through its user state.

The awkward case is a caller that never subscribes to Failed, which is every caller today. If I caught the exception and found nobody to tell, the load would simply never finish and nothing would say why. That is worse than the present behaviour. So with no subscriber I rethrow with a plain throw, which keeps the exception unhandled on the worker thread as it is now. I read Failed once into a local and use that same local for delivery, so the decision to swallow the exception and the delivery cannot disagree if someone unsubscribes in between.

The catch must cover the loading only and not the posting of the result. If PostCompleted were inside the try, an exception out of a posted handler on a context that runs callbacks inline could lead to a second completion of the same operation. So a small runner calls PerformWork, which now returns the rows, and posts Completed after the try has ended. That also makes the two events exclusive for each call.

For the connection, I put the select and the manager update into their own method and let PerformWork call it in a try with TerminateConnection in the finally. The try begins after OpenConnection, so a handler that failed to open is not terminated, just as now; whether SqlHandler needs ending after a failed open still has to be checked. If TerminateConnection itself throws, that exception reaches Failed as well.

Taking DoWork(1, true, this) as the example: when the select succeeds, Completed gets the rows, true and this, as before. When the select throws, the present code never reaches TerminateConnection and raises nothing. With a Failed subscriber, the new code terminates the handler, then raises Failed on the caller's context with the exception in Error and this in UserState, and Completed stays silent.

Tests should pin down that a throwing load raises Failed exactly once with the original exception and user state and never raises Completed, and that two overlapping calls give two Completed events with their own user states. One thing I leave alone is MultiBase.Instance.SetWorldParameter, which probably sets shared state; whether overlapping loads of different worlds can disturb each other there is a separate question.

@@ -3,7 +3,8 @@
  * the caller's context, with the login flag passed through unchanged. PerformWork sets the world
  * parameter on MultiBase and opens a handler for that world. It then selects through a
  * SqlTableInfoCurrent bound to that handler. Finally it ends the connection with
- * TerminateConnection rather than CloseConnection.
+ * TerminateConnection rather than CloseConnection, also when the select throws. A failed load is
+ * posted to Failed in place of Completed, or left unhandled when Failed has no subscriber.
  */
 using System;
 using System.Linq;
@@ -23,25 +24,61 @@
 {
     public class WorldConnection
     {
-        private AsyncOperation op;
-
         public void DoWork(ulong idWorld, bool login,  object userState)
         {
-            op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem((o) => { PerformWork(idWorld, login, userState); });
+            // Each call owns its operation, so overlapping calls cannot complete one another.
+            AsyncOperation op = AsyncOperationManager.CreateOperation(null);
+            ThreadPool.QueueUserWorkItem((o) => { RunWork(op, idWorld, login, userState); });
         }
 
         public event EventHandler<WorldConnectionCompletedEventArgs> Completed;
 
-        private void PerformWork(ulong idWorld, bool login, object userState)
+        // Raised on the caller's context in place of Completed when the load throws.
+        public event EventHandler<AsyncCompletedEventArgs> Failed;
+
+        private void RunWork(AsyncOperation op, ulong idWorld, bool login, object userState)
+        {
+            SqlDictionaryInfoCurrent sqlInfoCurrent;
+            try
+            {
+                sqlInfoCurrent = PerformWork(idWorld);
+            }
+            catch (Exception error)
+            {
+                // With nobody to tell, the exception stays unhandled instead of being lost.
+                var handler = Failed;
+                if (handler == null)
+                {
+                    throw;
+                }
+                op.PostOperationCompleted((o) => { handler(this, new AsyncCompletedEventArgs(error, false, userState)); }, null);
+                return;
+            }
+
+            PostCompleted(op, sqlInfoCurrent, login, userState);
+        }
+
+        private SqlDictionaryInfoCurrent PerformWork(ulong idWorld)
         {
             // Set before the handler is created, in the same order SelectInfoCurrent uses.
             MultiBase.Instance.SetWorldParameter(idWorld);
 
-            SqlFullManager sqlFullManager = null;
             SqlHandler sqlHandler = DBConfig.DBConfig.NewSqlHandler(idWorld);
             sqlHandler.OpenConnection();
             
+            try
+            {
+                return SelectWorld(idWorld, sqlHandler);
+            }
+            finally
+            {
+                sqlHandler.TerminateConnection();
+            }
+        }
+
+        private SqlDictionaryInfoCurrent SelectWorld(ulong idWorld, SqlHandler sqlHandler)
+        {
+            SqlFullManager sqlFullManager = null;
             SqlTableInfoCurrent sqlTable = new SqlTableInfoCurrent(sqlHandler);
             // The select result is cast with as, so a result of another type becomes null and is
             // posted as null.
@@ -52,12 +89,10 @@
                 SqlQuery.Update<SqlTableManager>(new SqlManager(sqlFullManager.Id) { DateConnection = DateTime.Now }, sqlHandler);
             }
 
-            sqlHandler.TerminateConnection();
-
-            PostCompleted(sqlInfoCurrent, login, userState);
+            return sqlInfoCurrent;
         }
 
-        private void PostCompleted(SqlDictionaryInfoCurrent result, bool login, object userState)
+        private void PostCompleted(AsyncOperation op, SqlDictionaryInfoCurrent result, bool login, object userState)
         {
             // login is captured by the lambda and copied into the event args alongside the posted
             // result.
